The config tests repeat the same fragments over and over. The full "=== Ashlands Dvergr Boost (2.0.6) [...] ===" header, version number included, is written out once per role. The config header, the config file read, the "print one line and take it" pattern and the visitor join each recur in the same way. The culture save and restore is spelled out inline in the parsing theory.

A version bump or a header wording change today means hunting down several literals. Each assertion also buries its intent in plumbing.

The tests should read as what they check. Every assertion, message text and culture guarantee must stay exactly as strict as now.

The file drives two console commands and a few static helpers of the plugin, and most assertions have the same shape. A console line is printed, filtered through `Printed`, and one line of the result is compared with a fixed string. In the stats test the header literal appears three times, identical except for the role in brackets: `Local`, `Host/Server` and `Player (Read-Only)`. Each copy carries the version `2.0.6`. When the plugin's version changes, all three copies have to change together. If only one or two are updated, the failure points at one header rather than at the shared format.

The config test has the same problem on a smaller scale. The `Config (...)` header appears once for the editable host and once for the read-only visitor. `File.ReadAllLines(m_game.ConfigPath)` is written out twice in that test and once more in the round-trip test. `Printed(...).Single()` is repeated five times, and `m_game.Join(0, "visitor")` appears in both command tests.

The theory that checks invariant-culture parsing handles the culture by hand. It captures `CultureInfo.CurrentCulture`, switches to `de-DE`, and runs the three assertions inside a try with a finally that restores the culture. That is correct, but it is the one piece of real discipline in the file, and it sits in the middle of the test body. Any future culture-sensitive test would have to copy it and get the finally right again.

I want to lift each repeated fragment into a small private helper next to `Printed`, so that the test bodies state only what they check. `StatsHeader(role)` and `ConfigHeader(access)` build the two header forms from the one varying part. `ConfigFile()` returns the file's current lines. `PrintedLine(line)` is `Printed(line).Single()`. `JoinAsVisitor()` joins as the visitor with index 0. `InGermanCulture(body)` owns the save, switch and restore.

The headers stay as string interpolations that produce exactly the same text. For example, `StatsHeader("Host/Server")` yields "=== Ashlands Dvergr Boost (2.0.6) [Host/Server] ===", character for character what the assertion compares today. `ConfigHeader("Admin/Host - editable")` yields "=== Ashlands Dvergr Boost Config (Admin/Host - editable) ===". Because `Assert.Equal` still compares whole strings, no check gets looser. The literal is simply spelled once.

I considered a single `Header(string)` taking the full bracketed suffix. The two headers differ in more than the suffix, though: one has the version and square brackets, the other has `Config` and round brackets. Forcing them through one helper would need a second parameter or string surgery. Two one-line helpers are clearer.

`PrintedLine` must keep the strictness of `.Single()`. `Single` throws when the filtered output has zero lines or more than one. That is part of what those assertions prove: setting, rejecting and refusing each print exactly one content line. `PrintedLine` calls `Single` itself, so a stray extra line still fails the test. For "dvergrconfig HealthMultiplier 99" the helper returns "Updated HealthMultiplier = 3 (synced to world).", the same value the test compares now. Where the test reads only the first line, as with `Printed("dvergrconfig list")[0]`, I leave `Printed` alone, because that output has many lines.

For the culture helper I take an `Action` and run it inside the same try/finally the theory uses now. The assertions in the theory move into a lambda. An assertion that fails inside the lambda still throws out through `body()`, the finally still restores the captured culture, and the exception still fails the test. The `out string error` declared inside the lambda is local to it, which is fine because `error` is used only in the next lines there. `entry` and `before` are captured from the enclosing method as before.

Take the row ("HealthMultiplier", "2.25", "2.25"). Under the current lines and under the new helper, the parse runs while `CurrentCulture` is `de-DE`, returns true, and leaves the serialized value "2.25". For ("AmbientMaxSpawned", "1.5", null) the parse returns false, the serialized value equals `before`, and the error starts with "Invalid value '1.5' for AmbientMaxSpawned ". Nothing about the order or the culture in effect changes.

I write `System.Action` fully qualified instead of adding a `using System;`. The file deliberately writes `global::Console.instance`, and a bare `Console` would clash with `System.Console` once `System` is imported. A fully qualified type avoids touching the imports.

The comments need care. The theory's comment about German culture and the comma separator stays at the call site, because it explains why that test exists. The note that the previous culture is restored even when an assertion fails moves onto the helper, where the restoring now happens. The stats test's comment about joining "as the visitor with index 0" remains true of `JoinAsVisitor`, and the helper's own summary says so too.

The round-trip test only swaps its one `File.ReadAllLines` for `ConfigFile()`. The rewrite of the lines and the reload stay as they are. All values, message texts, counts (9 summary lines, 35 listing lines, 2 show lines) and expected config lines stay identical. So the tests pin down exactly what they pin down now, with the version string written in one place.

@@ -23,6 +23,39 @@
     private string[] Printed(string line) =>
         m_game.Console(line).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && !l.StartsWith("[")).ToArray();
 
+    /// <summary>The one console line a command prints; fails unless there is exactly one.</summary>
+    private string PrintedLine(string line) => Printed(line).Single();
+
+    /// <summary>The config file's lines as they are on disk right now.</summary>
+    private string[] ConfigFile() => File.ReadAllLines(m_game.ConfigPath);
+
+    /// <summary>The header dvergrstats prints for the given role.</summary>
+    private static string StatsHeader(string role) => $"=== Ashlands Dvergr Boost (2.0.6) [{role}] ===";
+
+    /// <summary>The header the dvergrconfig listing prints for the given access.</summary>
+    private static string ConfigHeader(string access) => $"=== Ashlands Dvergr Boost Config ({access}) ===";
+
+    /// <summary>Joins as the non-admin visitor with index 0.</summary>
+    private void JoinAsVisitor() => m_game.Join(0, "visitor");
+
+    /// <summary>
+    /// Runs the body with the German culture active. The previous culture is restored even when an
+    /// assertion in the body fails, so later tests parse as before.
+    /// </summary>
+    private static void InGermanCulture(System.Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void J2_DvergrstatsPrintsTheNineLineSummaryLabelledByRole()
     {
@@ -33,15 +66,15 @@
         Assert.Equal(9, summary.Length);
         // Only content lines are counted, because Printed drops empty lines, carriage returns and
         // log lines.
-        Assert.Equal("=== Ashlands Dvergr Boost (2.0.6) [Local] ===", summary[0]);
+        Assert.Equal(StatsHeader("Local"), summary[0]);
         Assert.StartsWith("Ranger (DvergerAshlands): HP=2000 / 2500 / 3000 (0/1/2★)", summary[1]);
 
         m_game.World();
         // The same command prints a different role once a world is hosted, and again after joining
         // as the visitor with index 0.
-        Assert.Equal("=== Ashlands Dvergr Boost (2.0.6) [Host/Server] ===", Printed("dvergrstats")[0]);
-        m_game.Join(0, "visitor");
-        Assert.Equal("=== Ashlands Dvergr Boost (2.0.6) [Player (Read-Only)] ===", Printed("dvergrstats")[0]);
+        Assert.Equal(StatsHeader("Host/Server"), Printed("dvergrstats")[0]);
+        JoinAsVisitor();
+        Assert.Equal(StatsHeader("Player (Read-Only)"), Printed("dvergrstats")[0]);
     }
 
     [Fact]
@@ -50,7 +83,7 @@
         var list = Printed("dvergrconfig");
         // The listing is expected to hold 35 lines: the header followed by one line per setting.
         Assert.Equal(35, list.Length);
-        Assert.Equal("=== Ashlands Dvergr Boost Config (Admin/Host - editable) ===", list[0]);
+        Assert.Equal(ConfigHeader("Admin/Host - editable"), list[0]);
         Assert.Contains("  HealthMultiplier = 1.3 (# Acceptable value range: From 0.5 to 3)", list);
 
         // The key is written in lower case here and still resolves to HealthMultiplier.
@@ -61,31 +94,31 @@
 
         // 99 lies above the range of 0.5 to 3, so the stored value is clamped to 3 and written to
         // the config file.
-        Assert.Equal("Updated HealthMultiplier = 3 (synced to world).", Printed("dvergrconfig HealthMultiplier 99").Single());
-        Assert.Contains("HealthMultiplier = 3", File.ReadAllLines(m_game.ConfigPath));
+        Assert.Equal("Updated HealthMultiplier = 3 (synced to world).", PrintedLine("dvergrconfig HealthMultiplier 99"));
+        Assert.Contains("HealthMultiplier = 3", ConfigFile());
         // The error names the entry's type, Single, so text that cannot be parsed leaves the value
         // as it was.
-        Assert.StartsWith("Invalid value 'abc' for HealthMultiplier (Single): ", Printed("dvergrconfig HealthMultiplier abc").Single());
-        Assert.Equal("Unknown config key 'NoSuchKey'. Run 'dvergrconfig list' to see all keys.", Printed("dvergrconfig NoSuchKey").Single());
+        Assert.StartsWith("Invalid value 'abc' for HealthMultiplier (Single): ", PrintedLine("dvergrconfig HealthMultiplier abc"));
+        Assert.Equal("Unknown config key 'NoSuchKey'. Run 'dvergrconfig list' to see all keys.", PrintedLine("dvergrconfig NoSuchKey"));
 
         P.EnableCoolVisuals.Value = false;
         // EnableCoolVisuals is changed first so that the reset has something to undo. Afterwards
         // every entry must equal its default, both in memory and in the file.
         Assert.Contains("Reset all Ashlands Dvergr settings to defaults and synced to world.", Printed("dvergrconfig reset"));
         Assert.All(P.Instance.Config, kv => Assert.Equal(kv.Value.DefaultValue, kv.Value.BoxedValue));
-        Assert.Contains("HealthMultiplier = 1.3", File.ReadAllLines(m_game.ConfigPath));
+        Assert.Contains("HealthMultiplier = 1.3", ConfigFile());
 
         var keys = P.Instance.Config.Select(kv => kv.Key.Key);
         // Completion offers the two subcommands first, then every key in the order the config
         // holds them.
         Assert.Equal(new[] { "list", "reset" }.Concat(keys), global::Console.instance.TabComplete("dvergrconfig "));
 
-        m_game.Join(0, "visitor");
-        Assert.Equal("=== Ashlands Dvergr Boost Config (Read-Only) ===", Printed("dvergrconfig list")[0]);
+        JoinAsVisitor();
+        Assert.Equal(ConfigHeader("Read-Only"), Printed("dvergrconfig list")[0]);
         // A joined player without admin rights may still list, but setting and resetting are
         // refused and HealthMultiplier stays at its default of 1.3.
-        Assert.StartsWith("Only server hosts or admins can modify", Printed("dvergrconfig HealthMultiplier 2").Single());
-        Assert.StartsWith("Only server hosts or admins can reset", Printed("dvergrconfig reset").Single());
+        Assert.StartsWith("Only server hosts or admins can modify", PrintedLine("dvergrconfig HealthMultiplier 2"));
+        Assert.StartsWith("Only server hosts or admins can reset", PrintedLine("dvergrconfig reset"));
         Assert.Equal(1.3f, P.HealthMultiplier.Value);
     }
 
@@ -107,23 +140,15 @@
     {
         var entry = P.FindConfigEntryByKey(key);
         string before = entry.GetSerializedValue();
-        var culture = CultureInfo.CurrentCulture;
         // German culture uses a comma as its decimal separator, so parsing "2.25" in the current
         // culture would go wrong. The value must come through as 2.25 only if the invariant
         // culture is used.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InGermanCulture(() =>
         {
             Assert.Equal(expected != null, P.TryParseAndApplyConfigValue(entry, raw, out string error));
             Assert.Equal(expected ?? before, entry.GetSerializedValue());
             if (expected == null) Assert.StartsWith($"Invalid value '{raw}' for {key} ", error);
-        }
-        finally
-        {
-            // The previous culture is restored even when an assertion fails, so later tests parse
-            // as before.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -142,7 +167,7 @@
         P.AmbientMaxSpawned.Value = 12;
         P.EnableCoolVisuals.Value = false;
         // Each assignment above must already be saved, in the file's "Key = value" form.
-        var lines = File.ReadAllLines(m_game.ConfigPath);
+        var lines = ConfigFile();
         Assert.Contains("HealthMultiplier = 2.25", lines);
         Assert.Contains("AmbientMaxSpawned = 12", lines);
         Assert.Contains("EnableCoolVisuals = false", lines);
